In grab-point mode, the pointer-down hand pose always comes from the first grab point listed for that hand, wherever the hand actually is. An object with a handle and a rim shows the handle's grip even when the user reaches for the rim. Callers that know where their grab points are should be able to get the pose of the one nearest to the pointer. That choice must not flicker when two grab points are about equally close, and must not change while the pointer holds its focus. Callers that supply no positions must keep today's result.

In grab-point mode the pointer-down pose is decided in a single place. `GetGrabPoint` receives the list for one hand and returns `grabPoints.First()`, and the private `GetHandPoseConfiguration` puts the `HandPoseType` of that grab point into the result tuple. Nothing about the pointer takes part in the decision except its handedness, which selects the list.

That is fine for an object with one grab point per hand. A list suggests that there can be several, though, and then every entry after the first is ignored. The hand shows a grip that belongs to a different part of the object than the one it is reaching for, and the only influence a caller has is the order of the list.

The natural rule is to take the grab point nearest to the pointer. The pointer side is easy, because `IMixedRealityPointer` has a `Position` in world space. The grab point side is harder: the only member of `GrabPointData` used here is `HandPoseType`, and I do not want this component to assume how a grab point stores its location, or relative to which transform. The code that builds the lists probably knows that already.

So I let the caller pass a function from `GrabPointData` to a world position, as an optional last parameter of the grab-point `Setup`. Parallel lists of positions would be the alternative, but they go stale as soon as the object moves, and they must be kept in step with lists that the caller may edit later, because `Setup` stores the list objects themselves. A function is evaluated at query time, so it follows a moving object and an edited list without extra work.

The parameter defaults to null, and in that case `GetGrabPoint` returns `grabPoints.First()` straight away. `OffsetTransformConstraint` calls this `Setup` with its two lists and `HandPose.HandClosed`, and it keeps its present result until it chooses to pass positions. The operation handlers use the fixed `Setup`, whose first argument is a `HandPose`, so the longer parameter list cannot make their calls ambiguous.

Nearest alone is not enough, because a hand halfway between two grab points would make the pose flip with every bit of tracking jitter. I therefore remember the last choice and replace it only when another grab point is closer by at least one centimetre. That is larger than the tremor I expect from a resting hand, and probably small compared with the spacing of useful grab points. It is a constant with a name, so it is easy to tune after trying it on a device.

The second source of unwanted changes is the grab itself. Once the object is held, it may snap or rotate relative to the hand, and the distances then no longer say what the user reached for. The toolkit exposes `IsFocusLocked` on the pointer, which is normally true while a pressed pointer holds on to its target. While it is true, the remembered grab point is returned without measuring again. I prefer this to handling pointer-down and pointer-up events, because the component is only queried today and would otherwise need event wiring of its own.

The memory has to be per pointer, since both hands can approach the same object, and one hand can own several pointers. A dictionary keyed by `PointerId` covers this. The value is the `GrabPointData` itself and not its index, because an index would silently point at something else after the caller inserts or removes an entry.

A remembered grab point can still become invalid when the caller takes it out of the list. Before trusting it, I check that the list for the current hand contains it. If not, the pointer starts over with the plain nearest choice, even while its focus is locked, because showing the grip of a grab point that no longer exists would be worse than one change of pose.

The memory is cleared in two situations. A new grab-point `Setup` describes a new set of grab points, so old choices should not lean on it. Disabling the component ends any interaction with it, and clearing there also keeps entries for pointers that no longer exist from piling up. If some caller runs `Setup` repeatedly during a hold, the choice would be made afresh each time; I think that is unlikely, but it should be checked when a caller starts passing positions.

As an example, take a right hand list with grab point A at x = 0 and B at x = 0.2, in metres, and a pointer at x = 0.18. Today the tuple carries A's `HandPoseType`, because A is first. With positions supplied, the distances are 0.18 to A and 0.02 to B, so the tuple carries B's pose. The priority of 1 and the focus pose `HandPose.DEFAULT_HAND` are the same in both cases.

Now let the same pointer move back to x = 0.098. A is at 0.098 and B at 0.102, so A is nearer by only 0.004 and B is kept. At x = 0.09 the distances are 0.09 and 0.11, the gap of 0.02 exceeds the margin, and the choice becomes A. If the focus is locked while B is the remembered choice, B stays even at x = 0.05, and the first query after the lock ends gives A.

A few smaller cases follow from the same code. An empty list still returns false before any selection happens. When two grab points are equally far from a pointer without a remembered choice, the earlier one in the list wins, because only a strictly smaller distance replaces the current best. The position function is called for each grab point on every unlocked query, so it should be cheap; I use a plain loop that allocates nothing. The pointer passed down is never null, because the handedness that selects the list is read from its controller first.

Tests should pin down that omitting the function gives the first entry regardless of pointer position, and that supplying it gives the nearest one for each hand. They should also cover the margin from both sides, a locked pointer that moves closer to another grab point, a remembered grab point that disappears from the list, and a second pointer whose choice does not affect the first. A fake pointer with settable `Position`, `PointerId` and `IsFocusLocked`, plus a controller with a handedness, is enough for all of them.

@@ -1,12 +1,14 @@
 /*
  * Chooses the hand poses a pointer shows while interacting with this object. Setup runs in one of
- * two modes. In grab-point mode the pointer-down pose comes from the first grab point for the
- * pointer's hand; in fixed mode the configured focus and pointer-down poses are returned as given.
+ * two modes. In grab-point mode the pointer-down pose comes from one grab point for the pointer's
+ * hand: the one nearest to the pointer when the caller supplied grab point positions, otherwise the
+ * first one. In fixed mode the configured focus and pointer-down poses are returned as given.
  * GetHandPoseConfiguration returns a (priority, focus pose, pointer-down pose) tuple with a
  * validity flag, then rejects focus poses that feed-forward sphere pointers must ignore.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelberia.Common;
@@ -26,6 +28,20 @@
         /// </summary>
         private List<GrabPointData> _rightGrabPoints = new List<GrabPointData>();
         private List<GrabPointData> _leftGrabPoints = new List<GrabPointData>();
+        /// <summary>
+        /// Distance in meters by which another grab point must be closer before it replaces the
+        /// one already selected for a pointer. Keeps the pose from flickering between neighbours.
+        /// </summary>
+        private const float GrabPointSwitchMargin = 0.01f;
+        /// <summary>
+        /// Returns the world position of a grab point; null when the caller supplied no positions,
+        /// in which case the first grab point is always used.
+        /// </summary>
+        private Func<GrabPointData, Vector3> _grabPointPosition;
+        /// <summary>
+        /// Last selected grab point per pointer id; filled only when positions are available.
+        /// </summary>
+        private readonly Dictionary<uint, GrabPointData> _selectedGrabPoints = new Dictionary<uint, GrabPointData>();
         private HandPose _focusHandPose;
         private HandPose? _pointerDownHandPose;
         /// <summary>
@@ -40,13 +56,27 @@
         /// </summary>
         private bool _allowDistanceFeedForward;
 
-        public void Setup(List<GrabPointData> rightGrabPoints, List<GrabPointData> leftGrabPoints, HandPose defaultFocusHandPose, HandPose? defaultPointerDownHandPose, List<HandPose> ignoreFeedforwardHandPoses = null)
+        private void OnDisable()
+        {
+            // Disabling ends any interaction, so the next one starts with a fresh selection.
+            _selectedGrabPoints.Clear();
+        }
+
+        /// <summary>
+        /// Grab-point mode. When grabPointPosition is given, it must return the current world
+        /// position of a grab point, and the pointer-down pose comes from the grab point nearest
+        /// to the pointer. Without it the first grab point of the hand is used.
+        /// </summary>
+        public void Setup(List<GrabPointData> rightGrabPoints, List<GrabPointData> leftGrabPoints, HandPose defaultFocusHandPose, HandPose? defaultPointerDownHandPose, List<HandPose> ignoreFeedforwardHandPoses = null, Func<GrabPointData, Vector3> grabPointPosition = null)
         {
             _grabPointOverrider = true;
             _focusHandPose = defaultFocusHandPose;
             _pointerDownHandPose = defaultPointerDownHandPose;
             _rightGrabPoints = rightGrabPoints;
             _leftGrabPoints = leftGrabPoints;
+            _grabPointPosition = grabPointPosition;
+            // Selections made among the previous grab points must not influence the new ones.
+            _selectedGrabPoints.Clear();
             // Null becomes an empty list so the Contains check in IsValidFeedforwardHandPose
             // always has a list.
             _ignoreFeedforwardHandPoses = ignoreFeedforwardHandPoses ?? new List<HandPose>();
@@ -107,9 +137,9 @@
                 switch (handedness)
                 {
                     case Handedness.Left:
-                        return GetHandPoseConfiguration(_leftGrabPoints, ref handPoseConfiguration);
+                        return GetHandPoseConfiguration(_leftGrabPoints, mixedRealityPointer, ref handPoseConfiguration);
                     case Handedness.Right:
-                        return GetHandPoseConfiguration(_rightGrabPoints, ref handPoseConfiguration);
+                        return GetHandPoseConfiguration(_rightGrabPoints, mixedRealityPointer, ref handPoseConfiguration);
                 }
                 // Any handedness other than Left or Right, such as none or both, gets the
                 // priority-0 grab tuple and false.
@@ -120,23 +150,75 @@
 
         /// <summary>
         /// An empty hand list returns false and leaves the caller's priority-0 grab tuple;
-        /// otherwise priority 1 with the default hand focus and the first grab point's pose on
+        /// otherwise priority 1 with the default hand focus and the selected grab point's pose on
         /// pointer down.
         /// </summary>
-        private bool GetHandPoseConfiguration(List<GrabPointData> grabPoints, ref (int priority, HandPose focusHandPose, HandPose? pointerDownHandPose) handPoseConfiguration)
+        private bool GetHandPoseConfiguration(List<GrabPointData> grabPoints, IMixedRealityPointer mixedRealityPointer, ref (int priority, HandPose focusHandPose, HandPose? pointerDownHandPose) handPoseConfiguration)
         {
             if (grabPoints.HasContent() == false)
             {
                 return false;
             }
 
-            handPoseConfiguration = (1, HandPose.DEFAULT_HAND, GetGrabPoint(grabPoints).HandPoseType);
+            handPoseConfiguration = (1, HandPose.DEFAULT_HAND, GetGrabPoint(grabPoints, mixedRealityPointer).HandPoseType);
             return true;
         }
 
-        private GrabPointData GetGrabPoint(List<GrabPointData> grabPoints)
-        {
-            return grabPoints.First();
+        /// <summary>
+        /// Without positions this is the first grab point. With positions it is the nearest one,
+        /// except that the pointer's previous selection is kept while its focus is locked or while
+        /// no other grab point is closer by at least GrabPointSwitchMargin.
+        /// </summary>
+        private GrabPointData GetGrabPoint(List<GrabPointData> grabPoints, IMixedRealityPointer mixedRealityPointer)
+        {
+            if (_grabPointPosition == null)
+            {
+                return grabPoints.First();
+            }
+
+            // The caller can edit its list at any time, so a previous selection only counts while
+            // it is still listed for this hand.
+            bool hasPrevious = _selectedGrabPoints.TryGetValue(mixedRealityPointer.PointerId, out GrabPointData previous)
+                && grabPoints.Contains(previous);
+            // A held object may move relative to the hand, which must not change the grip.
+            if (hasPrevious && mixedRealityPointer.IsFocusLocked)
+            {
+                return previous;
+            }
+
+            Vector3 pointerPosition = mixedRealityPointer.Position;
+            GrabPointData nearest = FindNearestGrabPoint(grabPoints, pointerPosition, out float nearestDistance);
+            if (hasPrevious && GetDistance(previous, pointerPosition) - nearestDistance < GrabPointSwitchMargin)
+            {
+                return previous;
+            }
+
+            _selectedGrabPoints[mixedRealityPointer.PointerId] = nearest;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Expects a list with content. At equal distances the earlier grab point wins.
+        /// </summary>
+        private GrabPointData FindNearestGrabPoint(List<GrabPointData> grabPoints, Vector3 position, out float nearestDistance)
+        {
+            GrabPointData nearest = grabPoints.First();
+            nearestDistance = GetDistance(nearest, position);
+            for (int i = 1; i < grabPoints.Count; i++)
+            {
+                float distance = GetDistance(grabPoints[i], position);
+                if (distance < nearestDistance)
+                {
+                    nearest = grabPoints[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private float GetDistance(GrabPointData grabPoint, Vector3 position)
+        {
+            return Vector3.Distance(_grabPointPosition(grabPoint), position);
         }
 
         /// <summary>
